The stems add-to-cart link can ask the store for things it cannot handle. If the same track is selected twice, its stem is listed twice in the cart JSON. A catalogue number is pasted into the JSON exactly as stored. So one value that is not a plain number, or that carries stray spaces, leaves the `id` field malformed, and that one bad entry can make the whole request fail. The link should list each stem only once, in the order it is first seen. Entries that cannot be written as a whole-number id should be left out, so the remaining stems still reach the cart.

`GetAddTracksToCartURL` walks the track list and, for each track, scans `Prices` for the first entry whose `Format` contains "stem-lossy" or "stem-lossless", depending on `lossless`. It takes that entry's `CatNumber` and, if the value is non-empty, adds `{"type":"stem","id":` plus the raw value plus `}` to a growing string. It puts a comma first whenever the string does not already end with `[`. The value goes into the id position unquoted, so it is treated as a JSON number, but nothing checks that it is one. Nothing stops the same catalogue number from being added more than once either.

That causes two concrete problems. Take three tracks whose stem catalogue numbers are "6033546", "6033546" and "ABC-12". Today the query becomes {"items":[{"type":"stem","id":6033546},{"type":"stem","id":6033546},{"type":"stem","id":ABC-12}]}. That asks for one stem twice and is not valid JSON at all. A value like " 6433208 " gives `"id": 6433208 ` with spaces. The JSON is appended unencoded as the query string, so those spaces end up raw in the URL. After the fix the same three tracks give {"items":[{"type":"stem","id":6033546}]}, and the padded value gives `"id":6433208`.

I move the price lookup into a private static helper, `TryGetStemId`. It keeps the existing rule: the first price whose format matches decides, and a matching price with an empty catalogue number means the track is skipped. Beyond that, the helper trims the value and parses it with `long.TryParse` using `NumberStyles.None` and the invariant culture. Signs, separators, letters and values that overflow are therefore rejected. The helper returns the parsed number rather than the text. The caller then writes the id back out with `ToString(CultureInfo.InvariantCulture)`, so what lands in the URL is always a valid JSON integer. As a side effect, a stored value with leading zeros is written without them, which JSON requires anyway. Duplicates are caught with a `HashSet<long>`. Comparing parsed numbers rather than strings means "6033546" and " 6033546" are recognised as the same stem. The set also keeps the first-seen order intact, because it only filters and never reorders.

The string concatenation becomes a `StringBuilder`, since the loop is already being reworked. The comma rule also gets simpler. The code no longer asks whether the text ends with `[`; it adds a comma only when the set already held an id before the current one (`seenIds.Count > 1` after a successful `Add`). This keeps the property the existing comment describes: skipped tracks leave no stray comma behind. The return line still concatenates `AddToCartURL`, "?" and the builder, and the builder's `ToString` is used implicitly. The URL shape, the unencoded JSON query and the item layout do not change, so whatever the store expects today still holds. That needs `System.Text` and `System.Globalization` in the usings.

Escaping the value or quoting the id is not an option here. A quoted id would change the item format the cart endpoint receives, and a server depends on that format. Skipping the entry is the only safe choice that keeps the protocol. Dropping the bad entry, rather than failing the whole call, also matches how the method already treats tracks with no matching stem price.

Edge cases: an empty track list, or a list where every entry is skipped, still produces {"items":[]}, as it does now. A track whose first matching price has an unusable catalogue number is skipped, even if a later price would match too, which is the same first-match rule as before. The doc comment on the method needs a sentence about duplicates and invalid numbers so it stays accurate. Its three-track example is still correct. The configuration factory and the store tests construct the class the same way as before, and the override signature does not change.

A test should pin down several cases. A repeated track yields one item. Two tracks whose numbers differ only by surrounding whitespace collapse to one. A non-numeric catalogue number is dropped with no dangling comma, whether it comes first, in the middle or last. The lossless flag still selects "stem-lossless" over "stem-lossy" prices. A plain list of distinct numeric ids produces exactly the same URL as today.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using APICommon.Common;
 using APICommon.TrackDatasourceConfig;
 
@@ -18,6 +20,8 @@
         /// Builds a single cart URL holding a JSON item list with one stem entry per track, e.g.
         /// three tracks give
         /// {"items":[{"type":"stem","id":1},{"type":"stem","id":2},{"type":"stem","id":3}]}.
+        /// A stem already listed is not repeated, and a catalogue number that is not a plain
+        /// whole number is left out so the JSON stays valid.
         /// </summary>
         internal override string GetAddTracksToCartURL(List<DLL_Track> tracks, bool lossless)
         {
@@ -27,39 +31,55 @@
             // [{"type":"stem","id":6033546},{"type":"stem","id":6433208},{"type":"stem","id":6013821}]}
             // then append with the rest... This is outside the standard mode...
 
-            var tracksArray = "{\"items\":[";
-            for (var index = 0; index < tracks.Count; index++)
+            var seenIds = new HashSet<long>();
+            var tracksArray = new StringBuilder("{\"items\":[");
+            foreach (var track in tracks)
             {
-                var track = tracks[index];
-                var catNo = "";
-                // we need to access the catalogue number to do this.
-                foreach (var p in track.Prices)
+                long stemId;
+                if (!TryGetStemId(track, lossless, out stemId) || !seenIds.Add(stemId))
                 {
-                    if ((!lossless && p.Format.Contains("stem-lossy"))
-                        || (lossless && p.Format.Contains("stem-lossless")))
-                    {
-                        catNo = p.CatNumber;
-                        break;
-                    }
+                    // no usable stem for this track, or the stem is already in the list.
+                    continue;
                 }
 
-                if (!string.IsNullOrEmpty(catNo))
+                // Items after the first are preceded by a comma, so skipped tracks leave none
+                // behind.
+                if (seenIds.Count > 1)
                 {
-                    // Items after the first are preceded by a comma, so skipped tracks leave none
-                    // behind.
-                    if (!tracksArray.EndsWith("["))
-                    {
-                        tracksArray += ",";
-                    }
+                    tracksArray.Append(',');
+                }
 
-                    tracksArray += "{\"type\":\"stem\",\"id\":" + catNo + "}";
-                }
+                tracksArray.Append("{\"type\":\"stem\",\"id\":")
+                    .Append(stemId.ToString(CultureInfo.InvariantCulture))
+                    .Append('}');
             }
 
-            tracksArray += "]}";
+            tracksArray.Append("]}");
 
             // The JSON is appended unencoded as the query string.
             return AddToCartURL + "?" + tracksArray;
         }
+
+        /// <summary>
+        /// Finds the stem catalogue number for the requested format and reads it as a plain
+        /// whole number, since it is written into the cart JSON as a numeric id.
+        /// </summary>
+        private static bool TryGetStemId(DLL_Track track, bool lossless, out long stemId)
+        {
+            stemId = 0;
+            // we need to access the catalogue number to do this.
+            foreach (var p in track.Prices)
+            {
+                if ((!lossless && p.Format.Contains("stem-lossy"))
+                    || (lossless && p.Format.Contains("stem-lossless")))
+                {
+                    var catNo = p.CatNumber;
+                    return !string.IsNullOrEmpty(catNo)
+                        && long.TryParse(catNo.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out stemId);
+                }
+            }
+
+            return false;
+        }
     }
 }
